When saving or deleting authorised signatories fails with an unexpected error, the user sees only a general insert or delete message. It does not say how many signatories remain unsaved, whether one signatory or a whole premise was being deleted, or whether the work had gone through before the error. Giving up on a save because the server is not running also gives no warning about unsent entries. After the existing message, or before the program is left, tell the user in plain words where the signatories stand. Return values, retries and existing messages must stay the same.

The three operations that change signatory data share one weakness in how they speak to the user. On a non-socket error each calls ShowMessageNew with the exception and a general constant, GSTMessages.InsertMsg for the save and GSTMessages.DeleteMsg for both deletes. It then sets Result to None and the loop ends. Nothing passed to that dialog says which signatories were involved or what state they are in.

For the save this matters because it is a batch. The user may have entered several signatories, and lstEPC still holds whatever was not accepted. For the deletes, the same constant serves both the removal of every signatory of a premise and the removal of one by KMPId, so the call cannot distinguish a broad deletion from a narrow one.

The abandoned save is the sharpest case. When the answer to the server prompt is not Yes, the save goes directly to ExitToApplication. That probably closes the program, and a batch held only in memory would go with it. The user has declined a retry by then, so I do not want to ask again, but they should learn how many entries they will have to type in once more.

The obvious alternative is to put better wording into the call to ShowMessageNew. I decide against it because its third argument comes from GSTMessages, which other classes probably share, and I do not want to rely on it accepting arbitrary text. Wrapping the exception to carry extra words is also unattractive, since the shared dialog may treat exception types differently. A short note of our own after the existing dialog leaves that dialog exactly as it is. The cost is a second box to dismiss, which I accept because it appears only on failure and says something the first call does not supply.

The wording has to respect what is actually known. An exception during a save does not prove that the server stored nothing, because the reply may have been lost after the work was done. So the note says the entries are "not confirmed as saved" instead of claiming they were not saved. The deletes get the same care: the deletion "is not confirmed", with advice to check the list before trying again.

There is also the opposite case, where the operation reports success and a later step fails. Result1 is then already true when the catch runs, and a warning about unsaved signatories would be wrong. ShowSaveOutcome and ShowDeleteOutcome therefore look at that flag first and show an information note saying the work was completed before the error. When the flag is false and lstEPC is empty, the save has nothing to report, so no note appears; "0 authorised signatories" would only puzzle people.

Take a save with three entries in lstEPC that fails with a non-socket exception before the batch is accepted. At present the user gets the InsertMsg dialog and nothing else. With the new lines that dialog comes first, followed by a warning titled "Authorised Signatory": "3 authorised signatories are not confirmed as saved. The details are still held for another attempt." With a single entry the sentence starts "1 authorised signatory is", so the grammar holds. If the server is down and the user declines to retry, the same count appears with "The details are lost if the program closes now.", and ExitToApplication is called afterwards.

For a delete, take a failure in DeleteByAsseseeIdPremiseIdKMPId while Result1 is false. Today it produces the same DeleteMsg call as a failure for the whole premise. Now the extra note reads "Deletion of the chosen authorised signatory is not confirmed. Check the list before trying again." The premise-wide method says "all authorised signatories of this premise" in the same sentence. If Result1 is already true, the note instead says the deletion was completed before this error occurred.

The control flow does not need to move. The notes sit before Result is set to None, and the loop conditions and returned Result1 are untouched. Callers will notice one more modal box in these failure cases, and one before the exit from an abandoned save. I leave the server prompt in the deletes alone: no typed-in entries are at stake there, so the warning about losing details has no counterpart. The description at the top of the class should mention the notes, since they are now part of what a failed call does.

A test should pin down the text for a save with zero, one and three pending entries, and for the flag being true. It should also check that the two deletes name different scopes, that the note follows the existing dialog, and that the abandoned save shows its note before ExitToApplication is reached. Because the boxes are modal, that probably means a manual pass or UI automation. It still has to be checked whether the calling screens add their own failure text, so that the wording does not clash.

@@ -5,6 +5,8 @@
  * lstEPC through AddObjEPC_TolstEPC. Insert then serializes lstEPC and sends the bytes. Insert and
  * both deletes wrap connect, call and disconnect on remoteClient in a loop that repeats only when
  * the instance field Result is Retry. The list query makes one plain attempt.
+ * When a save or delete fails with a non-socket error, or a save is given up because the server is
+ * not running, a note tells the user where the signatories stand.
  */
 using GSTEntity;
 using System;
@@ -53,6 +55,45 @@
             // change one already in the batch.
             ObjEPC = new EntityPChild();
         }
+        private void ShowSignatoryNote(string note, System.Windows.Forms.MessageBoxIcon icon)
+        {
+            System.Windows.Forms.MessageBox.Show(note, "Authorised Signatory", System.Windows.Forms.MessageBoxButtons.OK, icon);
+        }
+        /// <summary>
+        /// Tells the user what a failed save left behind. When saved is true the batch was accepted
+        /// before the error came. An empty batch that was not saved has nothing to report.
+        /// </summary>
+        private void ShowSaveOutcome(Boolean saved, string advice)
+        {
+            if (saved)
+            {
+                ShowSignatoryNote("The authorised signatories were saved before this error occurred.", System.Windows.Forms.MessageBoxIcon.Information);
+            }
+            else if (lstEPC.Count > 0)
+            {
+                string subject = lstEPC.Count == 1
+                    ? "1 authorised signatory is"
+                    : lstEPC.Count + " authorised signatories are";
+                // The reply may have been lost after the server did the work, so the note does not
+                // claim that nothing was saved.
+                ShowSignatoryNote(subject + " not confirmed as saved. " + advice, System.Windows.Forms.MessageBoxIcon.Warning);
+            }
+        }
+        /// <summary>
+        /// Tells the user which signatories a failed delete was meant for, and whether the delete
+        /// had gone through before the error came.
+        /// </summary>
+        private void ShowDeleteOutcome(Boolean deleted, string subject)
+        {
+            if (deleted)
+            {
+                ShowSignatoryNote("Deletion of " + subject + " was completed before this error occurred.", System.Windows.Forms.MessageBoxIcon.Information);
+            }
+            else
+            {
+                ShowSignatoryNote("Deletion of " + subject + " is not confirmed. Check the list before trying again.", System.Windows.Forms.MessageBoxIcon.Warning);
+            }
+        }
         public Boolean Insert(out BrasatiaException.BrasatiaException webexception)
         {
             Boolean Result1 = false;
@@ -88,14 +129,18 @@
                     }
                     else
                     {
+                        // The batch lives only in memory, so the user hears about it before leaving.
+                        ShowSaveOutcome(Result1, "The details are lost if the program closes now.");
                         bll_UtilFunction.ExitToApplication(this);
                     }
                     continue;
                 }
                 catch (Exception ex)
                 {
-                    // A non-socket error shows a message and resets Result, so the loop ends.
+                    // A non-socket error shows a message, then a note on the state of the batch,
+                    // and resets Result, so the loop ends.
                     System.Windows.Forms.DialogResult diares = bll_UtilFunction.ShowMessageNew(this, ex, GSTMessages.InsertMsg);
+                    ShowSaveOutcome(Result1, "The details are still held for another attempt.");
                     Result = System.Windows.Forms.DialogResult.None;
                     continue;
                 }
@@ -138,6 +183,8 @@
                 catch (Exception ex)
                 {
                     System.Windows.Forms.DialogResult diares = bll_UtilFunction.ShowMessageNew(this, ex, GSTMessages.DeleteMsg);
+                    // This delete covers the whole premise, and the note says so.
+                    ShowDeleteOutcome(Result1, "all authorised signatories of this premise");
                     Result = System.Windows.Forms.DialogResult.None;
                     continue;
                 }
@@ -179,6 +226,8 @@
                 catch (Exception ex)
                 {
                     System.Windows.Forms.DialogResult diares = bll_UtilFunction.ShowMessageNew(this, ex, GSTMessages.DeleteMsg);
+                    // Only the signatory with this KMPId was meant, not the whole premise.
+                    ShowDeleteOutcome(Result1, "the chosen authorised signatory");
                     Result = System.Windows.Forms.DialogResult.None;
                     continue;
                 }
